The caption constants on GutachtenTerminierungItem are supposed to be the single source for the field labels, but the display text and the log text still spell several of those labels out on their own. Whoever rewords a caption today gets a record whose text keeps the old wording, and only a comment warns of it. Make both texts take their labels from the caption constants, with the label-and-value format settled in one place. With today's captions, both texts must come out exactly as they do now, including the blank line at the end of the log text. Bring the comments in line.

The class offers two text outputs, ShowString and LogString, and a set of caption constants. ShowString writes "Gutachten-Nr.: ", "SchadenNr.: " and "amtl. Kennzeichen: " as literals. LogString is split: its first line uses CaseIdDisplayName, but the online id line has "OnlineCaseId: " typed in. The summary above the constants admits the consequence, namely that changing a constant there does not change what ShowString writes. A comment that warns about a duplicate is a good sign that the duplicate should go.

The cause is twofold. The label texts exist twice, and the shape of a line, caption then colon and space then value then newline, is repeated in five statements written in two different ways, one interpolated and four concatenated. Swapping literals for constants alone would cure the first half but leave the separator scattered over five places. I want one small method that knows the shape and callers that only say which caption goes with which value.

I make that method return a string, CaptionLine, rather than append to a StringBuilder handed to it. With at most seven short pieces to join, a builder buys nothing here, and passing one around would keep the create, append and return ceremony in both getters. When each line is a value, ShowString becomes a single expression of three lines and LogString reads in the order in which its output appears. StringBuilder then has no use left in either getter, so the System.Text import goes too.

Newlines need care, because the text has to stay the same character for character. AppendLine ends a line with Environment.NewLine, so CaptionLine ends with Environment.NewLine as well and not with a hard-coded "\n". LogString today also passes the whole of ShowString to AppendLine, although ShowString already ends with a newline, and that is where the closing blank line comes from. I keep it by adding Environment.NewLine after ShowString explicitly. It looks a little odd, but it is existing output and tidying it away is a different decision. The summary explains the blank line through AppendLine, so that sentence has to be reworded.

Take a record with CaseId 42, an empty OnlineCaseId, CaseNumber "G-7", DamageNumber "S-1" and an empty PlateNumber. The present LogString gives "Gutachten-ID: 42", "Gutachten-Nr.: G-7", "SchadenNr.: S-1", "amtl. Kennzeichen: " with nothing after the space, and then a blank line. The new expression gives the same five lines. With OnlineCaseId set to "A5", both forms place "OnlineCaseId: A5" directly after the first line and leave the rest alone.

The difference shows only when a caption changes. If CaseNumberDisplayName were reworded to "Gutachtennummer", the present ShowString would still write "Gutachten-Nr.: G-7", while the new one writes "Gutachtennummer: G-7", and LogString follows because it contains ShowString. That is the point of the work. It also means that a caption is no longer a label for the screen alone, so the summary above the constants should now say that rewording one can alter these texts.

Null values behave as before. Concatenating a null string in C# yields the empty string, so a CaseNumber set to null gives the caption, the colon and the space with nothing behind, in the old lines and in CaptionLine alike. The online id keeps its own rule: for null or empty the whole line is left out, not written with an empty value. That condition stays in LogString, since it belongs to this one field and not to the line format. CaseId is an int, and CaseId.ToString() formats it with the current culture, just as the interpolated string does.

The names and types of both properties have to stay. The overview form refers to LogString and ShowString through nameof in order to hide their columns, so the item is evidently bound to a grid by its public properties. This is also why the new piece is a private static method: an additional public property would probably turn up as an extra column there. The same form passes its own literal column captions, which is a similar duplication, but it belongs to that form and I leave it alone.

The equality of today's text rests on each constant matching the literal it replaces. The summary already states that the three used by ShowString are the same texts. For OnlineCaseIdDisplayName the value has to be exactly "OnlineCaseId", without a colon or trailing space, because CaptionLine supplies both.

A test should pin the complete LogString for the two records above, built with Environment.NewLine and compared as whole strings, so that order, separators and the closing blank line are all covered. A third case with a null PlateNumber is worth having. Expected texts should be written out as literals and not assembled from the constants, otherwise an accidental rewording of a caption would pass unnoticed.

@@ -1,19 +1,20 @@
 /*
  * Holds one expertise case record for display and logging, with German caption constants for its
  * fields. String properties start empty, so an unset field shows as blank text after its label
- * rather than as null. LogString builds on ShowString by prefixing the numeric case id and, when
- * present, the online case id.
+ * rather than as null. ShowString and LogString take their labels from the caption constants.
+ * LogString builds on ShowString by prefixing the numeric case id and, when present, the online
+ * case id.
  */
 using System;
-using System.Text;
 
 namespace CombiPlusGui.Forms.GutachtenTerminierung
 {
 	public class GutachtenTerminierungItem
 	{
 		/// <summary>
-		/// These constants are captions for the matching properties. ShowString writes three of the
-		/// same texts as literals, so changing a constant here does not change ShowString's output.
+		/// These constants are captions for the matching properties. ShowString and LogString use
+		/// them as the labels of their lines, so rewording the caption of a field that is written
+		/// there changes that text as well.
 		/// </summary>
 		public const string UploadFilesDisplayName = "Dokumente hochladen";
 		public const string CaseNumberDisplayName = "Gutachten-Nr.";
@@ -55,24 +56,22 @@
 
 		/// <summary>
 		/// Example: CaseId 42 with an empty OnlineCaseId gives "Gutachten-ID: 42", then the three
-		/// ShowString lines, then one blank line. The blank line appears because AppendLine adds a
-		/// newline after ShowString, which already ends with one.
+		/// ShowString lines, then one blank line. The blank line appears because another newline
+		/// follows ShowString, which already ends with one.
 		/// </summary>
 		public string LogString
 		{
 			get
 			{
-				StringBuilder result = new StringBuilder();
-				result.AppendLine($"{CaseIdDisplayName}: {CaseId}");
+				// The online id line is left out entirely when OnlineCaseId is null or empty.
+				string onlineCaseIdLine = String.IsNullOrEmpty(OnlineCaseId)
+					? string.Empty
+					: CaptionLine(OnlineCaseIdDisplayName, OnlineCaseId);
 
-				// The online id line is left out entirely when OnlineCaseId is null or empty.
-				if (!String.IsNullOrEmpty(OnlineCaseId))
-				{
-					result.AppendLine ("OnlineCaseId: " + OnlineCaseId);
-				}
-
-				result.AppendLine(this.ShowString);
-				return result.ToString();
+				return CaptionLine(CaseIdDisplayName, CaseId.ToString())
+					+ onlineCaseIdLine
+					+ ShowString
+					+ Environment.NewLine;
 			}
 		}
 
@@ -84,12 +83,19 @@
 		{
 			get
 			{
-				StringBuilder result = new StringBuilder();
-				result.AppendLine("Gutachten-Nr.: " + CaseNumber);
-				result.AppendLine("SchadenNr.: " + DamageNumber);
-				result.AppendLine("amtl. Kennzeichen: " + PlateNumber);
-				return result.ToString();
+				return CaptionLine(CaseNumberDisplayName, CaseNumber)
+					+ CaptionLine(DamageNumberDisplayName, DamageNumber)
+					+ CaptionLine(PlateNumberDisplayName, PlateNumber);
 			}
+		}
+
+		/// <summary>
+		/// Returns one newline-terminated "caption: value" line. A null value gives the same line
+		/// as an empty one.
+		/// </summary>
+		private static string CaptionLine(string caption, string value)
+		{
+			return caption + ": " + value + Environment.NewLine;
 		}
 	}
 }
